The three native engine callbacks for record state, subtitle and status each repeat the same steps. Each posts its work to the platform's sync thread with its own lambda around Sync.UIRunAsync. The record callback also builds a GraphID from the raw native graph number twice. This boilerplate hides what each callback really does, and a new callback would have to copy it again. I want one shared way to move an engine callback onto the sync thread with its graph identified. Every event must still fire with the same values, on the same thread and in the same order.

Each native callback the constructor subscribes to has the same shape today. It takes the graph as a plain int and posts a lambda through PlatformDepended.Sync.UIRunAsync, and inside that lambda it deals with the int in its own way. OnSubtitle wraps it in new GraphID(graph) to raise the subtitle. OnRecordState wraps it twice, once to look up the graph with Main.GetGraph and once more to build a RecordProcessID when the graph holds no matching record. OnStatus compares it directly against Main.GetCurrentGraphID().m_ID.

The real job of these methods is to turn an engine report into a core event on the sync thread. Every one of them adds the same step of posting the work, and two of them then produce a GraphID. That step belongs in a single place. The record handler's double construction is the clearest symptom: two separate GraphID objects are made from the same number within a few lines.

I am adding one private method that takes the native graph number and an Action<GraphID>. It posts to Sync.UIRunAsync, and when the posted work runs it builds the GraphID once and hands it to the action. OnSubtitle then becomes a one-liner that raises the subtitle with the id it receives. OnRecordState uses the received id for both the lookup and the fallback RecordProcessID. OnStatus goes through the same path. For its check, though, it keeps comparing Main.GetCurrentGraphID().m_ID with the raw graph int, exactly as it does now. That way the comparison does not start depending on how a GraphID built from an int exposes m_ID, which is probably the same number, but the existing check does not need to assume it.

I considered building the GraphID outside the posted lambda, on the callback's thread, and capturing that instead. Building it inside keeps the current timing, because every GraphID is created when the posted action runs, as today. That is also the cheaper choice to reason about. I also considered making the helper resolve the Graph through Main.GetGraph, since OnRecordState and OnRenderStart both do that inside their posted work. But OnRenderStart raises InitRender before it looks up the graph. If a handler closed the graph in between, a helper that resolved the graph first would change what OnRenderStart sees. So OnRenderStart keeps its own UIRunAsync call, with a GraphID it already holds. The file header still reads correctly, because every callback is still posted through Sync.UIRunAsync, now by way of the shared method.

Ordering and thread behaviour stay the same. Each callback still makes exactly one UIRunAsync call, so reports from the engine queue up in the same order as before. Nothing runs synchronously on the callback's thread except the capture of the arguments.

Take an example. A subtitle callback with graph 3 and text "Hello" today posts a lambda that raises RaiseSubtitle(new GraphID(3), "Hello"). After the change it posts a lambda that builds new GraphID(3) and raises RaiseSubtitle with that same id and "Hello", so subscribers get identical values. A record callback with graph 5, recID 12 and state Ended, where graph 5 exists but holds no record with NativeID 12, today calls Main.GetGraph(new GraphID(5)) and then new RecordProcessID(12, new GraphID(5)). After the change both use a single GraphID(5), and the update still goes out as EndedWithSuccess with the same file name and finish command. The only difference is that the lookup and the new RecordProcessID share one GraphID object rather than two equal ones. If GraphID is a class rather than a struct, that is the one identity change, and I see no code here that could observe it.

The status edge case is a graph that stops being current between the callback and the posted run. Since the comparison still happens inside the posted work against the raw int, such a status is still dropped, and the comment above that check stays true. A graph that does not exist when a record update arrives still gets a freshly created RecordProcessID with the right GraphID, because the helper builds the id whether or not the graph exists.

A test should fire a fake IDirectEngineApi's callbacks with a synchronous Sync implementation. It should check that the subtitle event carries a GraphID for the reported number. It should check that a record update for an unknown native record ID produces a RecordProcessID bound to the reported graph. It should also check that a status for a non-current graph leaves GraphStatus untouched, while one for the current graph updates it.

@@ -94,14 +94,24 @@
         }
 
         /// <summary>
+        /// The engine's callbacks name their graph by its native number: the action runs later on
+        /// the platform's sync thread, with the GraphID built from that number when it runs.
+        /// </summary>
+        void PostForGraph(int graph, Action<GraphID> action)
+        {
+            PlatformDepended.Sync.UIRunAsync(() => action(new GraphID(graph)));
+        }
+
+        /// <summary>
         /// The current graph's state is the one the screens show.
         /// </summary>
         void OnStatus(int graph, int status, string error)
         {
-            PlatformDepended.Sync.UIRunAsync(() =>
+            PostForGraph(graph, _ =>
             {
                 // The current graph is checked when the posted action runs, not when the callback
-                // arrived, so the status of a graph that is no longer current is dropped.
+                // arrived, so the status of a graph that is no longer current is dropped. The
+                // check compares the native number as the engine reported it.
                 if (Main.GetCurrentGraphID().m_ID == graph)
                     GraphStatus.SetStatus((ENetworkConnectionStatus)status, error);
             });
@@ -109,7 +119,7 @@
 
         void OnSubtitle(int graph, string text)
         {
-            PlatformDepended.Sync.UIRunAsync(() => _BackApi.RaiseSubtitle(new GraphID(graph), text));
+            PostForGraph(graph, id => _BackApi.RaiseSubtitle(id, text));
         }
 
         public override void EnAPI_Graph_Select(GraphID id)
@@ -192,15 +202,15 @@
 
         void OnRecordState(int graph, int recID, int state, string fname, int finishCommand)
         {
-            PlatformDepended.Sync.UIRunAsync(() =>
-            {
-                Graph g = Main.GetGraph(new GraphID(graph));
+            PostForGraph(graph, graphID =>
+            {
+                Graph g = Main.GetGraph(graphID);
                 // An existing RecordProcessID with the same native ID is reused, so subscribers
                 // get the object the graph already holds. A new one is created only when none is
-                // found.
+                // found, bound to the same GraphID the lookup used.
                 RecordProcessID id = g == null ? null : g.m_Records.Find(r => r.NativeID == recID);
                 if (id == null)
-                    id = new RecordProcessID(recID, new GraphID(graph));
+                    id = new RecordProcessID(recID, graphID);
                 // Recording maps to Started and Ended maps to EndedWithSuccess; any other state
                 // counts as EndedWithError.
                 ERecordUpdateType t = state == (int)ERecordStatus.Recording ? ERecordUpdateType.Started
